The static text control has no notion of temporary text. Anything set on it stays on screen until some other code overwrites it. The HUD uses a static to report errors, so every transient notice needs its own bookkeeping elsewhere just to take the message down again.

The control itself should be able to show a message for a given number of seconds and then clear it. It should optionally flash the message on and off while it is shown. Plain text must keep working exactly as it does now, and setting plain text must cancel any pending timed message.

Today the control's text has one life cycle. `SetText` stores the string in `textData`. `Render` draws it every frame while the control is visible, through `parentDialog.DrawText` with the element's blended font colour. Nothing ever takes it away again. The HUD uses a static to show error messages via `SetText`, so any code that wants a message to disappear after a moment has to run its own timer and call `SetText` again. A flashing warning would also have to toggle the control's visibility every frame. Both jobs belong to the control that draws the text, and `Render` already receives `elapsedTime`, so the control has the clock it needs.

I want timed text to be an opt-in alongside plain text. A new public method takes the text, a duration in seconds and a flash interval in seconds, where zero or less means steady text. Four private fields track it: whether the current text is timed, how many seconds remain, the length of one flash phase, and how long the text has been shown. `SetText` stays exactly as callers use it today, except that it now also cancels any timer. The Dialog's `AddStatic` path and the HUD's error static never call the timed method, so for them nothing changes except that `SetText` resets fields that were already at rest.

An alternative would be to drive flashing through `IsVisible`. I reject that because visibility is caller-owned state: the HUDs show and hide whole groups of controls, and a timer writing to the same flag would fight them. Another alternative would be to fade the text out by changing its colour. That would mean rewriting the element's colour through `element.SetFont` every frame. It would interfere with the `changed` mechanism and with the blend that `FontColor.Blend` performs, so I leave colour alone. Flashing is done purely by skipping the `DrawText` call during off phases. The blend still runs first, so the colour is correct when the text reappears.

The countdown runs at the very top of `Render`, before the `IsVisible` check. This means a timed message's lifetime is measured in frames rendered by the dialog, not in time actually on screen. If a HUD is hidden and shown again, a message that expired meanwhile does not suddenly pop up stale. This only holds if the dialog calls `Render` on hidden controls and lets them return early, which the early return strongly suggests but which probably still has to be checked in the dialog loop. If the whole dialog is not rendered, the clock stops, which seems acceptable.

On expiry the text is cleared to `string.Empty` and all timing state returns to rest through one shared reset helper. That is the same reset `SetText` uses. I clear rather than merely stop drawing, so that `GetTextCopy` reports what is actually displayed. Because the text becomes an empty string and not null, `string.Copy` in `GetTextCopy` keeps working. After expiry `Render` still calls `DrawText` with an empty string. That is probably harmless, since the dialog must already cope with empty labels.

Consider a worked example with frames of 0.25 seconds and a call with text "Not enough ink", duration 3.0 and flash interval 0.5. Under the present lines this call does not exist. With `SetText("Not enough ink")` the message stays up indefinitely. Under the new lines, the first frame advances `timeShown` to 0.25, the phase index is 0, and the text is drawn. At 0.75 the phase index is 1 and the draw is skipped. At 1.0 and 1.25 the index is 2 and it draws again. On the twelfth frame `timeRemaining` reaches 0, which satisfies `<= 0`. The text is cleared and the control reports no timed text.

A second example uses duration 2.0 and flash interval 0, so `IsFlashOn` always answers true. The text is drawn steadily for seven frames of 0.25 seconds and cleared on the eighth. If a caller calls `SetText("Ready")` after two frames, the timer stops immediately and "Ready" stays permanently, just as `SetText` behaves now.

There are several edge cases. A duration of zero or less would otherwise keep the text stored until the next render call, so it is treated as already expired: the text is cleared and no timer starts. A negative flash interval is treated as zero. Starting a new timed message while one is running replaces it and restarts both the lifetime and the flash phase, so a repeated error does not continue mid-blink. A single very long frame can overshoot the remaining time. The `<= 0` comparison and the reset to zero keep `TimeRemaining` from going negative. While no timed text is active, the remaining time is reported as zero regardless of stale values.

Two read-only properties let callers ask whether a timed message is still showing and how long it has left. The HUD can then avoid overwriting a more important message, for example. The class summary comment currently describes only visibility-gated drawing, so it gains a sentence about timed and flashing text. The comment above `DrawText` stays accurate. The `changed` font handling is untouched, because font settings still apply the same way regardless of how the text was set.

A test should pin down several things. Timed text disappears exactly when the accumulated elapsed time reaches the duration, not a frame later. Flashing alternates on whole multiples of the interval, starting in the on phase. `SetText` cancels a running timer. A non-positive duration leaves the control empty and untimed. The countdown also advances while `IsVisible` is false.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Renders one element with a settable font index, colour and format; the text is drawn only
-	/// while the control is visible.
+	/// while the control is visible. Text can also be shown for a limited time, optionally
+	/// flashing on and off, after which it is cleared automatically.
 	/// </summary>
 	public class StaticText : Control
 	{
@@ -23,6 +24,15 @@
 		private DrawTextFormat format;
 		private ColorValue textColor;
 		private bool changed;
+
+		// Timed text
+		private bool timed;					// True while the current text has a limited lifetime
+		private float timeRemaining;		// Seconds left before timed text is cleared
+		private float flashPeriod;			// Seconds per on/off phase, 0 for steady text
+		private float timeShown;			// Seconds the current timed text has been displayed
+
+		public bool HasTimedText { get { return timed; } }
+		public float TimeRemaining { get { return timed ? timeRemaining : 0.0f; } }
 
 
 		public void SetFont(int i)
@@ -46,6 +56,13 @@
 
 		public override void Render( Device device, float elapsedTime )
 		{
+			// Timed text counts down on every render call, even while the control is hidden,
+			// so its lifetime is measured in frame time rather than time on screen.
+			if (timed)
+			{
+				UpdateTimedText(elapsedTime);
+			}
+
 			if( !IsVisible )
 				return;
 		
@@ -67,9 +84,50 @@
 			// Blend current color
 			element.FontColor.Blend( state, elapsedTime );
 
+			// Flashing text skips drawing during its off phases; the colour blend above still
+			// runs so the text reappears at the right colour.
+			if (!IsFlashOn())
+				return;
+
 			// Text is clipped to the control's bounding box and uses the element's blended font
 			// colour, which fades it when disabled.
 			parentDialog.DrawText(textData, element, this.boundingBox, true);
+		}
+
+		//--------------------------------------
+		// Advances the lifetime of timed text
+		//--------------------------------------
+		private void UpdateTimedText(float elapsedTime)
+		{
+			timeShown += elapsedTime;
+			timeRemaining -= elapsedTime;
+
+			if (timeRemaining <= 0.0f)
+			{
+				// Lifetime is over: clear the text and return to steady, untimed display
+				textData = string.Empty;
+				StopTimer();
+			}
+		}
+
+		//--------------------------------------
+		// True when flashing text is in an on phase
+		//--------------------------------------
+		private bool IsFlashOn()
+		{
+			if (!timed || flashPeriod <= 0.0f)
+				return true;
+
+			// Even phases are drawn, odd phases are skipped
+			return ((int)(timeShown / flashPeriod)) % 2 == 0;
+		}
+
+		private void StopTimer()
+		{
+			timed = false;
+			timeRemaining = 0.0f;
+			flashPeriod = 0.0f;
+			timeShown = 0.0f;
 		}
 
 		//--------------------------------------
@@ -87,6 +145,28 @@
 		public void SetText( string newText )
 		{
 			textData = newText;
+			StopTimer();					// Plain text is permanent, so cancel any timed text
+		}
+
+		//--------------------------------------
+		// Shows text for a limited number of seconds, flashing on and off every
+		// flashInterval seconds (0 or less for steady text), then clears it
+		//--------------------------------------
+		public void SetTimedText( string newText, float duration, float flashInterval )
+		{
+			if (duration <= 0.0f)
+			{
+				// Nothing to show: behave as if the text had already expired
+				textData = string.Empty;
+				StopTimer();
+				return;
+			}
+
+			textData = newText;
+			timed = true;
+			timeRemaining = duration;
+			flashPeriod = flashInterval > 0.0f ? flashInterval : 0.0f;
+			timeShown = 0.0f;
 		}
 
 
